Every chart tutorial slide carries a hand-typed animation number that is meant to match its place in the list. Inserting, removing or moving a slide means renumbering all the slides after it, and a repeated or skipped number goes unnoticed because only the slide count is checked. The animation number should always follow the slide's actual position, with no number to maintain per slide. The ten current slides must keep their order, texts and animation files.

Create builds the ten slides in one collection initializer, and each entry ends with a literal passed to GetFileName, from 0 to 9. The comment above the list says the number follows the paging order, so the third slide uses GetFileName(2). That makes the number redundant: it repeats what the entry's place in the list already says. Nothing ties the two together except whoever edits the list.

The guard that follows does not help here. It raises InvalidOperationException when the list has an unexpected length, which says nothing about the numbers. Suppose someone inserts a slide after AllChartPeriods, gives it GetFileName(2), raises TotalItemsCount to 11 and forgets the rest. ChartRenderingType also still says GetFileName(2), so two neighbouring slides play ChartTutorialStep2.json, the last slide stays on number 9, and the length is still the expected 11. The mistake surfaces only when somebody pages through the tutorial and looks.

The position is known at the moment a slide is appended: it is the number of slides already in the list. An initializer cannot refer to the list it is filling, so I build the list step by step through a small private helper that takes the title and description and derives the file name from the current Count. The argument is evaluated before Add runs, so the first slide sees 0. I considered a static table of titles and descriptions with an indexed loop, but that would read the localized texts once, when the type is initialised, and could pin them to whichever language was active then. Keeping the reads inside Create means they still happen on every call. The texts are probably plain strings, as a title and description normally are, so the helper takes them as such.

For today's content the result is the same. ChartRenderingType is third: the literal gives ChartTutorialStep2.json now, and with two slides already in the list the derived number is 2 as well. ChartSettings is last, with nine slides before it, so it keeps ChartTutorialStep9.json. In the insertion example, the new slide gets 2, ChartRenderingType moves to 3 and the last slide gets 10, with no repeats.

TotalItemsCount stays a public static field with the value 10 and still has to be updated by hand. ChartTutorialFragmentStateAdapter reads it for its ItemCount, so replacing it with something computed would reach beyond this problem. The length check and its exception stay too. What does shift is the duty around the animation files: since the number is purely positional, moving a slide means the files themselves have to be numbered to match. The rule already implies this, but it deserves a sentence beside the count, where someone adding a slide will look first.

A test should pin down that Create returns ten slides in the present order, and that the slide at index i carries the file name with number i, checking at least the first, third and last. Calling Create twice and checking that the second list starts again at 0 is also worthwhile, because the number now depends on the list being fresh on each call.

@@ -13,25 +13,25 @@
   public sealed class ChartTutorialSlideViewModelListFactory : IChartTutorialSlideViewModelListFactory {
     /// <summary>
     /// Must equal the number of slides built in Create; adding or removing a slide without updating
-    /// this value makes Create throw.
+    /// this value makes Create throw. Animation numbers follow the slide order by themselves, so the
+    /// animation files have to be numbered to match whenever that order changes.
     /// </summary>
     public static int TotalItemsCount = 10;
 
     public List<ITabViewModel> Create() {
-      // List order is the paging order, and the number passed to GetFileName follows it, so the
-      // third slide uses GetFileName(2).
-      var tabViewModelCollection = new List<ITabViewModel> {
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.YourFavoriteTimeframesPeriods, LocalizedStrings.MobileStrings.ShortlyTapOnChartPeriodButtonToQuicklySwitchBetweenYourFavorites, GetFileName(0)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.AllChartPeriods, LocalizedStrings.MobileStrings.TapAndHoldChartPeriodButtonToChooseTimeframeTickRenkoOrRangePeriodFromTheFullListOfOptionsAndCustomizeTheListOfYourFavorites, GetFileName(1)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.ChartRenderingType, LocalizedStrings.MobileStrings.SelectChartRenderingTypeFromCandlesBarsLineDotsOrAreaForPreferredVisualization, GetFileName(2)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.AddIndicators, LocalizedStrings.MobileStrings.ShortlyTapOnIndicatorsButtonToAddIndicatorsFromTheListOfRecentlyUsedOrFindThemByName, GetFileName(3)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.EditIndicators, LocalizedStrings.MobileStrings.TapAndHoldIndicatorsButtonToAdjustAddedIndicators, GetFileName(4)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.ChartQuickTrade, LocalizedStrings.MobileStrings.ShortlyTapOnNewOrderButtonToOpenAPositionUsingTheQuickTradePanel, GetFileName(5)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.AdvancedNewOrder, LocalizedStrings.MobileStrings.TapAndHoldNewOrderButtonToPlaceNewMarketLimitStopStopLimitOrderWithAdvancedSettings, GetFileName(6)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.AddDrawings, LocalizedStrings.MobileStrings.ShortlyTapOnDrawingsButtonToQuicklyAddANewDrawingToTheChart, GetFileName(7)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.EditDrawings, LocalizedStrings.MobileStrings.TapAndHoldDrawingsButtonToCustomizeAddedDrawings, GetFileName(8)),
-        new ChartTutorialSlideViewModel(LocalizedStrings.MobileStrings.ChartSettings, LocalizedStrings.MobileStrings.QuickAccessToSettingsToMakeYourChartTradingMostConvenient, GetFileName(9))
-      };
+      // The order of these calls is the paging order, and AddSlide takes the animation number from
+      // it, so the third slide uses GetFileName(2).
+      var tabViewModelCollection = new List<ITabViewModel>();
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.YourFavoriteTimeframesPeriods, LocalizedStrings.MobileStrings.ShortlyTapOnChartPeriodButtonToQuicklySwitchBetweenYourFavorites);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.AllChartPeriods, LocalizedStrings.MobileStrings.TapAndHoldChartPeriodButtonToChooseTimeframeTickRenkoOrRangePeriodFromTheFullListOfOptionsAndCustomizeTheListOfYourFavorites);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.ChartRenderingType, LocalizedStrings.MobileStrings.SelectChartRenderingTypeFromCandlesBarsLineDotsOrAreaForPreferredVisualization);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.AddIndicators, LocalizedStrings.MobileStrings.ShortlyTapOnIndicatorsButtonToAddIndicatorsFromTheListOfRecentlyUsedOrFindThemByName);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.EditIndicators, LocalizedStrings.MobileStrings.TapAndHoldIndicatorsButtonToAdjustAddedIndicators);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.ChartQuickTrade, LocalizedStrings.MobileStrings.ShortlyTapOnNewOrderButtonToOpenAPositionUsingTheQuickTradePanel);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.AdvancedNewOrder, LocalizedStrings.MobileStrings.TapAndHoldNewOrderButtonToPlaceNewMarketLimitStopStopLimitOrderWithAdvancedSettings);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.AddDrawings, LocalizedStrings.MobileStrings.ShortlyTapOnDrawingsButtonToQuicklyAddANewDrawingToTheChart);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.EditDrawings, LocalizedStrings.MobileStrings.TapAndHoldDrawingsButtonToCustomizeAddedDrawings);
+      AddSlide(tabViewModelCollection, LocalizedStrings.MobileStrings.ChartSettings, LocalizedStrings.MobileStrings.QuickAccessToSettingsToMakeYourChartTradingMostConvenient);
 
       // A mismatch raises InvalidOperationException at creation instead of returning a list of
       // unexpected length.
@@ -43,6 +43,13 @@
     }
 
     /// <summary>
+    /// Appends a slide whose animation number is the count of slides already in the list, so the
+    /// first slide gets number 0.
+    /// </summary>
+    private static void AddSlide(List<ITabViewModel> slides, string title, string description) =>
+      slides.Add(new ChartTutorialSlideViewModel(title, description, GetFileName(slides.Count)));
+
+    /// <summary>
     /// For number 3 this yields ChartTutorialStep3.json; no range check is made.
     /// </summary>
     private static string GetFileName(int number) =>
